The admin window only handles two kinds of address properly: nothing, which opens the login page under the origin, or a complete http(s) address. Anything else, such as a path like "/admin/orders", a bare "admin/orders", an empty origin or a non-web scheme, is passed straight to the browser. The browser then fails, and the window tells the user that WebView2 is not ready and the installer must be run again. That advice is wrong and sends people to reinstall for nothing. Relative paths should open under the origin. An address that still cannot work should be reported as an invalid address.

Today the constructor decides the target in one line. If `url` is null or whitespace, it builds `origin.TrimEnd('/') + "/admin/login"`. Otherwise it takes `url` exactly as given. Nothing checks that the result is something the browser can open. `StartAsync` hands `_url` to `WebViewSetup.PrepareAsync` and then calls `_web.CoreWebView2.Navigate(_url)` inside one try block. Every exception lands in the single catch, which writes "WebView2 روی این رایانه آماده نیست. نصب‌کننده را دوباره اجرا کنید." followed by the exception message.

The problem comes from mixing two kinds of failure. Navigate needs an absolute URI and throws an argument exception for anything else. Take a relative path such as "/admin/orders", passed by the main window through `new AdminForm(_origin, url)`. It reaches Navigate unchanged, Navigate throws, and the user is told the WebView2 runtime is missing. The same happens when the configured origin is empty. The default target is then just "/admin/login". The runtime is fine in both cases. Only the address is bad.

I want two things. First, relative targets should be resolved the same way the default already is: as a path under the origin. Second, the address should be validated before WebView2 is touched, so a bad address gets its own message. I resolve by string concatenation, `origin.TrimEnd('/') + "/" + target.TrimStart('/')`. This is the rule the existing default uses, so the default URL stays byte-for-byte the same. I could instead use `new Uri(baseUri, relative)`, but that resolves "/admin/orders" against the root of the host and drops any path prefix in the origin. The default login URL keeps that prefix, so relative targets would become inconsistent with the default. The default itself becomes the relative target "/admin/login" and goes through the same path. That keeps one rule instead of two.

A target counts as already absolute when `Uri.TryCreate(..., UriKind.Absolute, ...)` accepts it and it does not start with '/'. The slash test keeps a rooted path from ever being read as an absolute file URI. After resolving, the result must parse as absolute, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise resolution yields null. An absolute URL the callers pass today is returned as the same string, trimmed of surrounding whitespace. It is not rebuilt from the parsed `Uri`, so nothing gets re-escaped or normalised. That keeps today's navigation target for valid input.

`_url` becomes nullable. A second field, `_requested`, keeps what the caller actually asked for: the `url` when given, else the origin. This gives the error message and the log line something meaningful to show. `StartAsync` copies `_url` into a local and checks it first. When it is null, the method sets the splash label to an invalid-address message with the requested text, logs one line through `AppPaths.Log`, and returns without calling `PrepareAsync`. The label is already visible and the browser is still hidden, so nothing else needs to change for the failure state. The local is then used for both `PrepareAsync` and `Navigate`. That satisfies nullable analysis without a suppression operator. The WebView2 catch block and its message stay exactly as they are, for failures that really come from the runtime.

Here are some examples, with O standing for an origin ending in "/app/". With no `url`, both the present and new code give O without its trailing slash plus "/admin/login". With `url` = "/admin/orders", the present code navigates to "/admin/orders", which throws and shows the reinstall message. The new code opens O without its trailing slash plus "/admin/orders". With `url` = "about:blank", the present code navigates to it. The new code treats it as an absolute non-web address and shows the invalid-address text with "about:blank". With an empty origin and no `url`, the present code throws inside Navigate on "/admin/login". The new code produces "/admin/login", fails the absolute check, and reports an invalid address.

There are edge cases. Whitespace around an absolute URL is now trimmed rather than passed to the browser. A bare host-and-port string such as "localhost:5000/admin" parses with "localhost" as its scheme, so it is rejected rather than guessed at. I think refusing is better than guessing, and the message shows exactly what was received. An origin that itself lacks a scheme makes every relative target fail validation, which correctly points at configuration rather than the runtime. The two callers, `Program` with `cfg.Origin` and the main window with an optional `url`, compile unchanged. They get the same window for every http(s) address that works today.

The file's header comment says the control is navigated to the target URL and only describes the preparation failure. I extend it so it also covers how relative targets are resolved and what happens to unusable ones. The comment inside `StartAsync` about navigation happening after `PrepareAsync` stays true, so I leave it alone.

A test of the resolution rule should check several cases. Null and whitespace requests must give exactly `origin.TrimEnd('/') + "/admin/login"`. Leading-slash and bare relative paths must land under the origin with a single separator. Absolute http and https strings must come back unchanged. Non-web schemes, and any input combined with an empty or scheme-less origin, must yield null. A form-level check should confirm that a null result leaves the splash visible with the invalid-address text and never calls `PrepareAsync`.

@@ -1,7 +1,9 @@
 /*
  * Hosts the admin web pages in their own window. A centered status label covers the form while the
  * WebView2 control is prepared on Load. The control is then navigated to the target URL and
- * swapped in. If preparation throws, the label stays and shows the failure instead.
+ * swapped in. If preparation throws, the label stays and shows the failure instead. A relative
+ * target is taken as a path under the origin; a target that cannot form an http(s) address is
+ * reported on the label without touching WebView2.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,15 @@
 /// <summary>پنجرهٔ مستقل پنل ادمین (وقتی ورود به پنجرهٔ بومی باز می‌شود).</summary>
 internal sealed class AdminForm : Form
 {
-    private readonly string _url;
+    private readonly string? _url;
+    private readonly string _requested;
     private readonly WebView2 _web = new();
     private readonly Label _splash = new();
 
     public AdminForm(string origin, string? url = null)
     {
-        _url = string.IsNullOrWhiteSpace(url) ? origin.TrimEnd('/') + "/admin/login" : url;
+        _requested = string.IsNullOrWhiteSpace(url) ? origin : url;
+        _url = ResolveUrl(origin, url);
         Text = "پنل ادمین — کارنو پلاس";
         Width = 1280;
         Height = 840;
@@ -44,6 +48,25 @@
         Load += async (_, _) => await StartAsync();
     }
 
+    /// <summary>
+    /// Builds the absolute http(s) address to open. An empty request means the login page; a
+    /// request that starts with '/' or is not an absolute address is a path under the origin.
+    /// Returns null when no http(s) address can be formed.
+    /// </summary>
+    private static string? ResolveUrl(string origin, string? url)
+    {
+        var target = string.IsNullOrWhiteSpace(url) ? "/admin/login" : url.Trim();
+        if (target.StartsWith('/') || !Uri.TryCreate(target, UriKind.Absolute, out _))
+        {
+            target = origin.TrimEnd('/') + "/" + target.TrimStart('/');
+        }
+
+        return Uri.TryCreate(target, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? target
+            : null;
+    }
+
     private void TryIcon()
     {
         try
@@ -61,12 +84,21 @@
 
     private async Task StartAsync()
     {
+        var url = _url;
+        if (url is null)
+        {
+            // No usable address: blaming WebView2 here would send the user to reinstall for nothing.
+            _splash.Text = "نشانی پنل ادمین معتبر نیست.\n\n" + _requested;
+            AppPaths.Log("Admin window: no usable address from '" + _requested + "'.");
+            return;
+        }
+
         try
         {
-            await WebViewSetup.PrepareAsync(_web, Path.Combine(AppPaths.Root, "webview-admin"), _url, null, null);
+            await WebViewSetup.PrepareAsync(_web, Path.Combine(AppPaths.Root, "webview-admin"), url, null, null);
             // Navigation only happens after PrepareAsync finishes. The browser is shown and the
             // label hidden last, so a failure leaves the label visible.
-            _web.CoreWebView2.Navigate(_url);
+            _web.CoreWebView2.Navigate(url);
             _web.Visible = true;
             _splash.Visible = false;
         }
